Formulas can only contain literal numbers, so anyone with a fee formula such as "price * count" has to paste the figures into the text before evaluating it. A name left in such a formula quietly evaluates to 0. Callers should be able to pass the values for the names along with the formula, and be told when a name has no value. Existing calls must behave as they do now.

CalculateResult takes one string, turns it into a postfix list through getColuExpression, and reduces that list inside a try block. Nothing between those two steps gives meaning to an operand that is not a number. For "price * count" the postfix list is price, count, *, and the conversion of "price" to a double fails during evaluation. As the comment above the conversion says, such failures are turned into 0. For a fee, 0 is a believable answer, so the mistake is easy to miss.

The obvious workaround is to replace the names in the text first, but that is fragile. A value of -2.5 pasted after a minus sign gives "10 - -2.5", and the parser then has to tell a sign from an operator, which it probably does not do well, since it works from the start of each token. I prefer to fill in the values after the conversion to postfix. At that point order and brackets are already settled, and the evaluation compares whole entries, so "-2.5" cannot be mistaken for "-". With base at 10 and discount at -2.5, "base - discount" becomes 10, -2.5, - and yields 12.5.

I add a second CalculateResult that also takes an IDictionary of values, and the one-argument form passes null to it. With null the substitution is skipped entirely, so the old call follows the same path as before, including 0 for "price * count". With price at 3.5 and count at 4, the new form gives 14 for the same text. The values are written with the "R" format because the list holds strings and a supplied double should survive the trip back through Convert.ToDouble without losing digits.

A name without a value needs a decision. Letting it fall into the existing failure handling would return 0 again, which is exactly the confusion I want to remove. So when values are supplied, an entry that is neither an operator, nor a known name, nor a number raises an ArgumentException that quotes it. This check sits before the try block, so the exception reaches the caller. Operators are skipped first, so a dictionary key such as "+" cannot overwrite one. Literal numbers still mix freely with names, and an empty dictionary is a valid way to ask for strict checking. Names must be single tokens, because the formula is still separated by spaces, and they should start with a letter; the parameter comment says so.

A test should pin down 14 for the price and count case, 12.5 for the negative discount, and a mix such as "price * 2 + 1", which gives 8 with price at 3.5. It should also check that "price * count" with only price supplied raises ArgumentException, while the one-argument call on that text still returns 0. The header comment gains a sentence, since operands are no longer only numbers.

@@ -2,7 +2,8 @@
  * Evaluates an arithmetic formula of numbers, + - * / and brackets, given as space-separated
  * tokens, and returns a double. getColuExpression turns the tokens into postfix order with a stack
  * of pending operators. CalculateResult then reduces that postfix list one operator at a time
- * until a single value remains.
+ * until a single value remains. An operand may also be a name whose value the caller supplies
+ * with the formula; names are replaced by their values once the postfix order is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,36 @@
         /// <returns></returns>
         public static double CalculateResult(string expre)
         {
-            // The conversion runs before the try block, so only failures during evaluation are
-            // turned into 0.
+            return CalculateResult(expre, null);
+        }
+
+        /// <summary>
+        /// 计算带变量名的公式
+        /// </summary>
+        /// <param name="expre">Formula whose operands are numbers or names; a name starts with a letter and has no spaces</param>
+        /// <param name="values">Value of each name, or null if the formula holds only numbers</param>
+        /// <returns></returns>
+        public static double CalculateResult(string expre, IDictionary<string, double> values)
+        {
+            // The conversion and the replacement of names run before the try block, so only
+            // failures during evaluation are turned into 0.
             List<string> expressions = getColuExpression(expre);
+            if (values != null)
+            {
+                string[] operators = { "+", "-", "*", "/" };
+                // Replacing names in the postfix list rather than in the formula text keeps a
+                // negative value from being read as an operator.
+                for (int i = 0; i < expressions.Count; i++)
+                {
+                    if (Array.IndexOf(operators, expressions[i]) >= 0)
+                        continue;
+                    double value;
+                    if (values.TryGetValue(expressions[i], out value))
+                        expressions[i] = value.ToString("R");
+                    else if (!double.TryParse(expressions[i], out value))
+                        throw new ArgumentException("No value for operand in formula: " + expressions[i]);
+                }
+            }
             try
             {
                 while (expressions.Count > 1)
